The wrapper serializes each context call on its own, but nothing lets a caller keep the lock across a related sequence. Map, write and unmap on a buffer, or begin, draw and end on a query, can be interleaved with another thread's calls. Another thread can then clear state, or have its commands counted in someone else's query. The only workaround is to lock the raw context and rely on knowing which object the wrapper locks. I want a supported way to run a group of calls through the wrapper as one uninterrupted unit, and documentation that says so.

Every member of this class except the constructor, `Context` and `Dispose` does the same thing. It enters a monitor on the wrapped `DeviceContext`, forwards one call and leaves. The class comment already admits the consequence: each member holds the lock only for its own single call, so sequences such as map then unmap, or begin then end, are not atomic as a whole. Several member comments repeat the gap in their own terms. Begin warns that another thread's commands can fall inside the measured span. MapSubresource says reads and writes through the mapped stream happen outside the lock. UnmapSubresource says other calls can run while a resource is mapped. The stage getters say shaders or samplers set through the returned stage are outside the lock.

A caller has exactly one escape today. It can read the `Context` property and write `lock (wrapper.Context) { ... }` around its sequence. That works only because the wrapper happens to lock the context object itself, and this is stated only in comments. Nothing in the wrapper's surface expresses "hold this for me". Every caller has to know the lock identity.

Here is a concrete case. Thread A calls `Begin(query)`. Thread B then calls `Draw(100, 0)`. Thread A then calls `End(query)`. Each call takes and releases the lock on its own, so B's hundred vertices are recorded between A's Begin and End, and A's occlusion or timestamp result includes them.

I plan two entry points that hold the context's monitor across several calls. The first is `Lock()`. It calls `Monitor.Enter(context)` and returns a disposable scope whose `Dispose` calls `Monitor.Exit`. It is meant for a using block. The second is a pair of `Execute` overloads, one taking `Action<ContextWrapper>` and one taking `Func<ContextWrapper, T>`. Each runs the delegate inside `lock (context)` and passes the wrapper back in.

With either one, the example goes differently. A enters the scope, and its Begin re-enters the same monitor, so the recursion count goes to two and back to one. B's Draw blocks in its own `lock (context)` until A disposes the scope after End, so the query sees only A's work.

Both entry points depend on the monitor being re-entrant. Every existing member still does `lock (context)` internally. Calling them inside a scope held by the same thread just increments the recursion count, so no member needs a second, unlocked variant. The surface stays as it is. Calls made directly on `Context` inside a scope are covered too, because they are guarded by the same object.

I considered a public lock object or a `SyncRoot` property, but `Context` already is the lock. Another property with the same value would only restate what the comment says without making correct use easier.

A C# lock statement cannot be returned from a method, which is why the scope goes through `Monitor` explicitly. That needs `using System.Threading;`. `Action` and `Func` come from `System`, which the file already imports.

I am making the scope a small sealed class, not a struct. With a struct, a copy of the scope would carry the same lock reference, and disposing both copies would call `Monitor.Exit` twice. The second exit would either throw `SynchronizationLockException` or, worse, release an outer hold the thread still intends to keep. The class clears its field on the first dispose, so a second `Dispose` returns without touching the monitor. One allocation per scope is cheap next to the GPU calls it brackets. `Lock()` enters the monitor before constructing the scope, and that constructor only stores a reference, so nothing can throw between acquiring the lock and handing back the object that releases it.

The `Execute` overloads exist because a delegate form cannot forget to release. The lock statement's finally exits the monitor even if the delegate throws, so an exception in the middle of a map-write-unmap leaves the context locked only as long as the stack unwinds. The generic overload computes its result inside the lock and returns it after release. That suits the pattern of polling `GetData` while Begin and End are held together, or reading back a value from mapped memory before unmapping. I pass the wrapper rather than the raw context so the delegate uses the same members as the rest of the code. It could still reach `Context` if it needed something the wrapper does not forward.

Some edge cases come with the scope. It must be disposed on the thread that created it. `Monitor.Exit` from another thread throws `SynchronizationLockException`, so awaiting inside a using block that holds a scope is wrong, and the doc comment says to dispose on the creating thread. A forgotten scope keeps the context locked forever. That is the same hazard as any manual Enter, and the using pattern is the answer. Disposing the wrapper itself inside a scope still disposes the context without entering the lock. That behaviour does not change, and later calls reach a disposed context exactly as before.

A null context still fails at the first locking member. `Monitor.Enter(null)` throws just as the lock statement does, so the constructor comment stays true.

Several comments need mending because they now overstate the problem. The class header should keep saying single members are not atomic as sequences, and add that a caller can hold the lock across a sequence through the scope or `Execute`, with the re-entrancy that makes that safe. The `Context` comment should name the scope as an alternative to locking the object by hand. The stage getter comment should say later stage calls are outside the lock unless the caller holds a scope or locks the context. The Begin, MapSubresource and UnmapSubresource comments each describe an interleaving that is now avoidable, so each should say how. The GetData polling comment remains accurate as written, since separate polls outside a scope still re-enter the lock each time.

No existing member changes its signature, arguments or results. Callers that never use the new entry points see identical behaviour and identical lock granularity. Nothing outside this class has to change.

A test should start a second thread that calls `Draw` while the first thread holds a scope. It should check that the second call does not complete until the scope is disposed, and does complete promptly afterwards. Another test should call members inside the scope on the owning thread and show they do not deadlock. It should also show that `Monitor.IsEntered(wrapper.Context)` is true inside the scope and false after a single dispose. A double dispose should leave it false without throwing. For `Execute`, a delegate that throws should propagate its exception with `Monitor.IsEntered` false afterwards, and the generic overload should return the delegate's value unchanged.

@@ -4,10 +4,14 @@
  * result. The context passed to the constructor is both the target of every call and the lock
  * object, so any other code that locks that same DeviceContext instance is kept from running
  * alongside these calls. Each member holds the lock only for its own single call, so sequences
- * such as map then unmap, or begin then end, are not atomic as a whole. Disposing the wrapper
- * disposes the wrapped context.
+ * such as map then unmap, or begin then end, are not atomic as a whole on their own. A caller
+ * that needs such a sequence to run as one unit can hold the lock across it, either with a
+ * scope from Lock that is released on dispose or by passing the calls to Execute; the lock is
+ * re-entrant, so the wrapper's members still work inside. Disposing the wrapper disposes the
+ * wrapped context.
  */
 using System;
+using System.Threading;
 using SharpDX.Direct3D11;
 using SharpDX.Mathematics.Interop;
 
@@ -36,9 +40,65 @@
         }
 
         /// <summary>
+        /// Enters the context's lock and keeps it until the returned scope is disposed, so a
+        /// sequence of calls made through this wrapper, or through Context, runs as one unit. The
+        /// lock is re-entrant, so the wrapper's own members can be called inside the scope. The
+        /// scope must be disposed on the thread that created it, typically with a using block.
+        /// </summary>
+        public ExclusiveScope Lock()
+        {
+            Monitor.Enter(context);
+            return new ExclusiveScope(context);
+        }
+
+        /// <summary>
+        /// Runs action while holding the context's lock, passing this wrapper so the calls it
+        /// makes form one unit; the lock is released when action returns or throws.
+        /// </summary>
+        public void Execute(Action<ContextWrapper> action)
+        {
+            lock (context) { action(this); }
+        }
+
+        /// <summary>
+        /// Like the overload above, but returns the value produced by func, which is computed
+        /// before the lock is released.
+        /// </summary>
+        public T Execute<T>(Func<ContextWrapper, T> func)
+        {
+            lock (context) { return func(this); }
+        }
+
+        /// <summary>
+        /// Holds the context's lock taken by Lock until disposed. Disposing a second time does
+        /// nothing, so the lock is released exactly once.
+        /// </summary>
+        public sealed class ExclusiveScope : IDisposable
+        {
+            private object lockObject;
+
+            internal ExclusiveScope(object lockObject)
+            {
+                this.lockObject = lockObject;
+            }
+
+            public void Dispose()
+            {
+                var held = lockObject;
+                if (held == null)
+                {
+                    return;
+                }
+
+                lockObject = null;
+                Monitor.Exit(held);
+            }
+        }
+
+        /// <summary>
         /// The lock covers only reading the stage object; shaders, buffers or samplers later set
-        /// through the returned stage are outside this lock unless the caller locks the context
-        /// itself. The same holds for every stage getter below.
+        /// through the returned stage are outside this lock unless the caller holds a scope from
+        /// Lock or locks the context itself. The same holds for every stage getter below.
         /// </summary>
         public ComputeShaderStage ComputeShader
         {
@@ -47,7 +107,7 @@
         
         /// <summary>
         /// Returns the raw context without locking, so code that calls it directly must lock this
-        /// same object to stay serialized with the wrapper's members.
+        /// same object, or hold a scope from Lock, to stay serialized with the wrapper's members.
         /// </summary>
         public DeviceContext Context
         {
@@ -115,7 +175,8 @@
 
         /// <summary>
         /// Begin and End on one query are separate locked calls, so another thread's commands can
-        /// be recorded between them and fall inside the measured span.
+        /// be recorded between them and fall inside the measured span. To keep the span to one
+        /// thread's commands, make both calls and the work between them inside Lock or Execute.
         /// </summary>
         public void Begin(SharpDX.Direct3D11.Asynchronous asyncRef)
         {
@@ -334,7 +395,7 @@
         /// <summary>
         /// The out stream gives access to the mapped memory, which stays mapped after the lock is
         /// released until UnmapSubresource is called; reads and writes through it happen outside
-        /// the lock.
+        /// the lock unless the map, the access and the unmap are all made inside Lock or Execute.
         /// </summary>
         public DataBox MapSubresource(SharpDX.Direct3D11.Texture3D resource, int mipSlice, int arraySlice, MapMode mode, MapFlags flags, out DataStream stream)
         {
@@ -441,7 +502,8 @@
 
         /// <summary>
         /// Must match an earlier map of the same resource and subresource; map and unmap are locked
-        /// separately, so another thread's calls can run while the resource is mapped.
+        /// separately, so another thread's calls can run while the resource is mapped, unless both
+        /// are made inside one Lock scope or Execute call.
         /// </summary>
         public void UnmapSubresource(Resource resourceRef, int subresource)
         {
